The VIP animation cycle only starts once, when the component first starts. If the VIP object is deactivated and later reactivated, for example when a menu or area is hidden and shown again, the cycle dies and never comes back. Characters can also stay stuck in whatever looping animation was playing when it stopped. Disabling just the component does the opposite: the cycle keeps running. The cycle should run exactly while the component is enabled. On re-enable, any interrupted sequence's characters should go back to idle before the cycle starts again.

Today the cycle is started from `Start`, which Unity calls only once in the lifetime of the behaviour. `DisplaySequences` is an endless coroutine. The loop step wraps `i` back to 0 after the last index, and each pass yields on the nested `DisplaySequence` coroutine and on the idle wait. Unity stops every coroutine of a behaviour when its GameObject is deactivated. When the object is activated again, `Start` does not run a second time, so nothing restarts the cycle. The VIP characters just stand there for the rest of the session.

The reverse case is also wrong. Setting `enabled = false` on the component alone does not stop coroutines in Unity, so the characters keep cycling while the controller claims to be disabled. Both cases come from tying the cycle to `Start` instead of to the enabled state.

There is a second symptom. `DisplaySequence` fires `StartAnimation` with the element's `loop` flag and then waits `delayAfterDisplay`. If the coroutine is killed between two elements, `ResetSequenceAnimations` is never reached for that sequence. A character started with `loop` set probably keeps looping that animation indefinitely. Take a sequence whose first element loops "wave" with a 3 second delay, with the object deactivated one second in. Under the present code, after reactivation that character waves forever and no other sequence ever plays. Under the new code, reactivation sends every character of the interrupted sequence to `Idle` and a new cycle begins from a fresh random index.

The fix follows the usual Unity pairing. I start the coroutine in `OnEnable` instead of `Start`. `OnEnable` also runs before `Start` on first activation, so the initial behaviour does not change. In `OnDisable` I call `StopAllCoroutines`. That is preferable to keeping a handle to the outer coroutine and stopping only that one. Stopping a parent coroutine does not stop a child started with `StartCoroutine`, so the nested `DisplaySequence` would keep triggering animations on its own. This behaviour runs no other coroutines, so stopping all of them is exact.

To know which characters to put back to idle, I track the sequence that is currently playing in a private field. It is set when the loop picks a sequence and cleared right after `ResetSequenceAnimations` has run. An interruption during the `_idleDuration` wait therefore needs no reset, because everyone is already idle. I do the reset in `OnEnable`, not in `OnDisable`. `OnDisable` also fires while a scene is being torn down, and the character controllers may already be on their way out then. Calling `Idle` on them at that moment is risky. On re-enable the characters are probably alive again, and the reset happens just before new animations are requested.

Some edge cases. A single-sequence list still wraps 0 to 0 exactly as before, since the loop step is untouched. An empty list still fails at index 0, as the header comment says. That requirement is unchanged and is not part of this fix. Enabling, disabling and enabling again within one frame is harmless: each `OnEnable` starts one coroutine, and each `OnDisable` stops everything before another can be started. The header comment needs to describe the enable/disable behaviour. The loop comment claims the loop "never ends", which is now only true on its own terms, so I qualify it.

A play-mode test should check several things. Deactivating and reactivating the GameObject resumes `StartAnimation` calls. Disabling only the component stops further `StartAnimation` calls, including ones from a half-played sequence. After re-enabling mid-sequence, every character of the interrupted sequence received `Idle` before any new animation starts. A disable during the idle pause leads to no extra `Idle` calls on re-enable.

@@ -2,7 +2,9 @@
  * Plays animation sequences in an endless cycle that starts at a random sequence and wraps around
  * the list. Each sequence triggers its elements in order, waiting each element's delay, then
  * returns every involved character to idle and pauses for _idleDuration. The list needs at least
- * one sequence, since index 0 is read even when it is empty.
+ * one sequence, since index 0 is read even when it is empty. The cycle runs while the component
+ * is enabled: disabling it stops the cycle, and enabling it again returns the characters of an
+ * interrupted sequence to idle and restarts from a new random sequence.
  */
 using System.Collections;
 using Zombie.VIP.Data;
@@ -16,9 +18,26 @@
         [SerializeField] private System.Collections.Generic.List<SequenceData> _sequences;
         [SerializeField] private float _idleDuration;
 
-        private void Start()
+        // The sequence whose elements may still be playing; cleared once its characters are idle.
+        private SequenceData _activeSequence;
+
+        private void OnEnable()
         {
+            // A sequence cut short by OnDisable left its characters mid-animation.
+            if (_activeSequence != null)
+            {
+                ResetSequenceAnimations(_activeSequence.sequenceElements);
+                _activeSequence = null;
+            }
+
             StartCoroutine(DisplaySequences());
+        }
+
+        private void OnDisable()
+        {
+            // Also stops the nested DisplaySequence coroutine. Without this, disabling only the
+            // component would leave the cycle running.
+            StopAllCoroutines();
         }
 
         IEnumerator DisplaySequences()
@@ -27,15 +46,17 @@
             SequenceData sequenceData = _sequences[randomSequenceIndex];
             // The step wraps the index: with three sequences starting at 1, the order is 1, 2, 0,
             // 1, ... because at the last index i becomes -1 and then increments to 0, so the loop
-            // never ends.
+            // never ends on its own; only OnDisable stops it.
             for (int i = randomSequenceIndex; i < _sequences.Count; i = (i < _sequences.Count - 1) ? i : -1, i++)
             {
                 sequenceData = _sequences[i];
+                _activeSequence = sequenceData;
 
                 // Yielding the started coroutine waits until every element of the sequence has
                 // played.
                 yield return StartCoroutine(DisplaySequence(sequenceData.sequenceElements));
                 ResetSequenceAnimations(sequenceData.sequenceElements);
+                _activeSequence = null;
                 yield return new WaitForSeconds(_idleDuration);
             }
         }
